The upload-and-compare report view has no chapter for the station's field bus configuration and none for EFI devices, although View1 offers both. Someone comparing an uploaded station with a project therefore cannot select either part, and a difference there is easy to miss. Offer both chapters in that view, between the IO module and Gateway chapters. The field bus chapter should match the other views. The EFI chapter should stay as brief as the rest of this view: module summary, logic and IO reference names, without communication or option configuration. View1 and View2 must keep their present content.

The upload-and-compare builder follows View1's layout by module kind, and its own summary says that it does so with no FlexiLink or EFI chapter and with fewer options. In the code the IO module chapter is added under stationNodes and the Gateway chapter comes straight after it. Fewer options per chapter makes sense for a compact comparison, but leaving out two whole chapters is a different matter: it removes content that the reader has no other way to pick in this view.

The field bus part shows this most clearly. In View1 and View2 the entry held in flexiLinkData claims the Station type with FieldBusConfiguration as its only option. The upload-and-compare summary lists what each module chapter keeps or drops, and FieldBusConfiguration does not come up there at all. So this is not a case of the content sitting under another caption. For EFI it is the same: a module kind that the layout is supposed to follow is simply skipped.

Two inputs make the difference concrete. With ReportingView.UploadAndCompare today, the combination of DocumentationType.Station and FieldBusConfiguration has no chapter, and neither has DocumentationType.Efi with Logic. Afterwards the first belongs to an entry captioned cl0FlexiLink and the second to one captioned cl0EFI. DocumentationType.Efi with OptionConfiguration still has no chapter in this view, and that is intended.

For the field bus entry there is nothing to trim, because it has one option only. I give it exactly the values used in the other views: IsDummyChapter true, FieldBusConfiguration, the Station type and the same caption resource, placed under stationNodes. For EFI I have to choose. Taking over every option View1 offers would go against the reduced character of this view, whose SpeedRelay chapter keeps ModuleSummary, Logic and IOReferenceName. EFI is closer to that chapter than to Gateway, which keeps OptionConfiguration as a marked exception, so I use the same three options and leave CommunicationConfiguration and OptionConfiguration out.

The parent of the EFI entry needs care. I pass documentationNodes.ReportingNode and stationNodes.ReportingUINode separately, so that the chapter shows below Station in the selection tree while its report content hangs from the Documentation root, and I keep IsDummyChapter false to go with that. Handing over stationNodes as one pair would be shorter, but it would place the EFI content differently from the other views, and a user who switches views would probably find it in another spot of the report. Both parents already exist at this point, since the IO module chapter is added under stationNodes just before.

I consider pulling the repeated entry set-up into a shared helper, at least for the field bus chapter, which becomes identical in three places. I decide against it here. The builders spell out each chapter in full, which makes it easy to compare them side by side, and a helper for one chapter would mean reworking View1 and View2 for a purpose that does not concern them. For those two only comments change: the remark that UploadAndCompare omits the chapter becomes false, and so does the wording that speaks of View1 and View2 alone. The summary of the upload-and-compare builder and the remark about where OptionConfiguration is left off need to mention EFI as well.

The caller I know of assigns the result of ViewManager.CreateView(value) to _chapters, and nothing about that call changes. It does receive two more entries for the upload-and-compare view. If any selection state is saved by position rather than by type and option, the Gateway and later chapters would shift; I think that is unlikely, but it should be checked. Neither new entry sets Checked, so they start with whatever default ReportingData has, as the Gateway entry next to them probably does.

A test should build the upload-and-compare view and pin down that exactly one entry pairs Station with FieldBusConfiguration, and that the EFI entry carries the three expected options and no others. It should also check the order IO module, field bus, EFI, Gateway below Station in the selection tree, and that the EFI entry's reporting parent is the Documentation root. A comparison of View1 and View2 against their present entries would guard the promise that they stay as they are.

@@ -90,8 +90,7 @@
       flexiLinkData.IsDummyChapter = true;
       flexiLinkData.SupportedOptions.Add(FSInterfaces.V1.Report.DocumentationOption.FieldBusConfiguration);
       // FlexiLink claims the Station type rather than a module type, with FieldBusConfiguration as
-      // its only option. The other two views use the same setup for this chapter, and
-      // UploadAndCompare omits it.
+      // its only option. The other two views use the same setup for this chapter.
       flexiLinkData.SupportedTypes.Add(FSInterfaces.V1.Report.DocumentationType.Station);
       flexiLinkData.TextResourceId = ResourceHelper.ResourceIds.cl0FlexiLink;
       view.AddNodes(stationNodes, flexiLinkData);
@@ -242,8 +241,8 @@
       flexiLinkData.SupportedOptions.Add(FSInterfaces.V1.Report.DocumentationOption.FieldBusConfiguration);
       flexiLinkData.SupportedTypes.Add(FSInterfaces.V1.Report.DocumentationType.Station);
       flexiLinkData.TextResourceId = ResourceHelper.ResourceIds.cl0FlexiLink;
-      // FlexiLink is the one chapter set up the same way in View1 and View2. It sits under the
-      // Station chapter in both.
+      // FlexiLink is set up the same way in all three views. It sits under the Station chapter in
+      // each of them.
       view.AddNodes(stationNodes, flexiLinkData);
       //--------------------------------------
       // Option configuration node -> non-optional
@@ -306,10 +305,11 @@
       return resultView;
     }
     /// <summary>
-    /// Follows View1's layout by module kind, but with no FlexiLink or EFI chapter and fewer
-    /// options. CPU drops CommunicationConfiguration and OptionConfiguration. IO module keeps only
-    /// Logic and IOReferenceName. Gateway drops CommunicationConfiguration but keeps
-    /// OptionConfiguration. SpeedRelay keeps ModuleSummary, Logic and IOReferenceName.
+    /// Follows View1's layout by module kind, but with fewer options. CPU drops
+    /// CommunicationConfiguration and OptionConfiguration. IO module keeps only Logic and
+    /// IOReferenceName. FlexiLink is the same as in View1. Gateway drops
+    /// CommunicationConfiguration but keeps OptionConfiguration. EFI and SpeedRelay keep
+    /// ModuleSummary, Logic and IOReferenceName.
     /// </summary>
     private static void CreateStationNodesForUploadAndCompareView(View view, View.Nodes documentationNodes)
     {
@@ -343,6 +343,28 @@
       ioModuleData.TextResourceId = ResourceHelper.ResourceIds.cl0IOModule;
       view.AddNodes(stationNodes, ioModuleData);
       //--------------------------------------
+      // FlexiLink node -> optional
+      var flexiLinkData = new ReportingData();
+      flexiLinkData.IsDummyChapter = true;
+      flexiLinkData.SupportedOptions.Add(FSInterfaces.V1.Report.DocumentationOption.FieldBusConfiguration);
+      flexiLinkData.SupportedTypes.Add(FSInterfaces.V1.Report.DocumentationType.Station);
+      flexiLinkData.TextResourceId = ResourceHelper.ResourceIds.cl0FlexiLink;
+      view.AddNodes(stationNodes, flexiLinkData);
+      //--------------------------------------
+      // EFI node -> optional
+      var efiData = new ReportingData();
+      // As in the other views, EFI keeps IsDummyChapter false. The options are reduced to the same
+      // three as on the SpeedRelay chapter below.
+      efiData.IsDummyChapter = false;
+      efiData.SupportedOptions.Add(FSInterfaces.V1.Report.DocumentationOption.ModuleSummary);
+      efiData.SupportedOptions.Add(FSInterfaces.V1.Report.DocumentationOption.Logic);
+      efiData.SupportedOptions.Add(FSInterfaces.V1.Report.DocumentationOption.IOReferenceName);
+      efiData.SupportedTypes.Add(FSInterfaces.V1.Report.DocumentationType.Efi);
+      efiData.TextResourceId = ResourceHelper.ResourceIds.cl0EFI;
+      // Uses the same split-parent call as View1: the Documentation root's ReportingNode and the
+      // Station chapter's ReportingUINode.
+      view.AddNodes(documentationNodes.ReportingNode, stationNodes.ReportingUINode, efiData);
+      //--------------------------------------
       // Gateway node -> optional
       var gatewayData = new ReportingData();
       gatewayData.IsDummyChapter = true;
@@ -351,7 +373,7 @@
       gatewayData.SupportedOptions.Add(FSInterfaces.V1.Report.DocumentationOption.IOReferenceName);
       gatewayData.SupportedOptions.Add(FSInterfaces.V1.Report.DocumentationOption.RoutingConfiguration);
       // OptionConfiguration stays on the Gateway chapter in this view, although it is removed from
-      // the CPU, IO module and SpeedRelay chapters.
+      // the CPU, IO module, EFI and SpeedRelay chapters.
       gatewayData.SupportedOptions.Add(FSInterfaces.V1.Report.DocumentationOption.OptionConfiguration);
       gatewayData.SupportedTypes.Add(FSInterfaces.V1.Report.DocumentationType.Gateway);
       gatewayData.TextResourceId = ResourceHelper.ResourceIds.cl0Gateway;
